The vehicle to-do list tests only follow the happy path. Every approval made through the list answers 同意, so nothing shows what happens when a leader refuses: which state the operation reaches, whether the registrar gets it back to correct and resubmit, or whether the return and retrieval approval forms save a verdict at all. The search test never combines two conditions. The submit test never checks that the approver then sees the submitted work. A refused delete by a non-admin is never shown to leave the data alone. These gaps should be covered.

The test class drives ucVehicleOprList_v2 through its helpers: UI.OpenList signs an account in and shows the list, UI.Select picks a row and reports the buttons it offers, and UI.Through clicks a button, optionally runs an action on the form that opens, and returns the titles and messages it met. The walk-through test goes registration, edit, view, submit, approval and lot entry. That is one straight line. At the approval step it calls UI.Opinion(f, true, "") and expects "扣车审批通过". No test ever answers with false.

That is the largest gap. The admin test EachStateShowsItsButtonsAndEachButtonOpensItsForm forces "扣车审批未通过" and "调取审批未通过" with SetState and expects the edit, delete and submit trio for them. So the list is meant to hand a refused operation back for correction. No test reaches those states the way a user would, through the approval form with a refusal and a remark. If the approval form ignored the 不同意 choice, or saved it as approval, every current test would still pass.

The return and retrieval approval buttons have the same weakness, btn返还车辆审批 and btn调取车辆审批. The admin test only checks that they open forms titled "返还车辆审批" and "调取车辆审批" and then cancels them. The role test approves returns through Server.SaveFanHuanCheLiangShenPi, not through the list. Neither form is ever filled in and saved from the list.

I want two new facts here, not a rewrite of the existing ones. The first follows a detention. bamj registers and submits it. ddz refuses it through btn扣车审批 with UI.Opinion(f, false, "手续不全") and btnOK, and the state becomes "扣车审批未通过". bamj then sees the row again with "btn修改扣车登记,btn删除扣车登记,btn扣车报领导审批", changes the plate, and submits again, which gives "扣车待审批". ddz sees the corrected plate "陕A54321" in its table and approves, which gives "扣车审批通过". That pins the full loop a refused case should take.

I deliberately do not assert that the refused row leaves ddz's list. The role test shows ddz seeing A and B, which are unsubmitted registrations. So ddz probably sees operations that sit with their registrar too, and a refused one may stay on ddz's list. Asserting Empty there would rest on a guess. What I can rely on is the state and the buttons bamj gets. The first test already shows bamj's list holding a freshly registered detention with exactly that trio.

The second new fact follows a return and a retrieval. bamj submits both through their submit buttons, the same way EachSubmitButtonSendsItsFlowForApproval does. ddz approves the return through its form and refuses the retrieval through its form with a remark. The expected states come from the enum values the admin test already uses, "返还车辆审批通过" and "调取审批未通过". Afterwards bamj's list should offer "btn修改调取车辆,btn删除调取车辆,btn调取车辆报领导审批" for the retrieval. I leave out any claim about whether the approved return shows for bamj. The next step for it is 车辆出场, which belongs to the lot staff, and nothing in these tests says what bamj sees then.

I could instead drive the refusals through Server calls, as the role test does with SaveKouCheShenPi. That would test the server and skip the list and its forms. This class exists to cover the list and the forms it opens, and UI.Opinion already takes the verdict as a bool. So passing false is the natural way to reach the refusal.

The search test has a quieter gap. Its loop comment says clearing each field "keeps the conditions from stacking", which implies conditions do stack. Yet no step sets two fields at once. At the end, tbx涉案财物编号 holds b's property number and the list shows b. I extend that. Adding "A123" to the plate gives an empty list under AND semantics, because b's plate 陕B67890 has no A123. An OR search would show both a and b. Replacing the plate part with "B678" brings back b alone. Clearing both fields and searching again must restore a and b in that order, which also shows the fields do not stick once emptied. Today the test ends with b alone and says nothing about two fields together.

EachSubmitButtonSendsItsFlowForApproval proves a submission changes the state and drops the row from bamj's table. It never shows the submission reaching anyone. I add a fourth member to each tuple, the approval button: btn扣车审批, btn返还车辆审批 and btn调取车辆审批. After the loop, ddz opens the list and UI.Select must report exactly that button for each operation. The role test shows ddz seeing submitted C and E, so the detention and the return are safe to assert. The retrieval follows the same rule as the other two flows. To reuse the tuples after the loop I lift the array into a local named flows, as the delete test already does. I also extend the tuple comment to describe the new member.

OnlyTheAdminDeletesAFlowFromTheList checks that zdz gets only the message "若要删除…信息，请联系单位管理员！". It does not check that nothing was deleted behind that message. Inside the zdz loop I assert that Server.GetOprByID(flow.Item1) is still not empty and that the row is still in the list's table. That way a delete that removed the data and then showed the message would fail. This check is the mirror of the admin loop below, which asserts Empty and Null. The existing comment, which says zdz sees only a message, stays true, so I only add a note that the operation and its row remain.

Take the search case as an example. Today the last step sets tbx涉案财物编号 to b's number with an empty plate and yields [b]. With the new lines the plate becomes "A123" and the result must be empty. Then "B678" gives [b], and two empty fields give [a, b]. Take the detention refusal as a second example. Today nothing ever produces "扣车审批未通过" except SetState. With the new test, ddz's refusal with the remark "手续不全" must produce exactly that string from State(id). bamj's Select must then return the trio of three buttons. After resubmission, State(id) reads "扣车待审批", and after ddz's approval it reads "扣车审批通过".

Some edge cases shaped the assertions. A refusal probably needs a non-empty remark while an approval may not, so every refusal passes a remark. The approvals keep the "" the walk-through uses. Refusals are expected to answer "保存成功！", the same message as approvals, since it is the same form and the same btnOK. After the edit in the new detention test I call UI.Through again without reselecting. The walk-through does the same after its own edit, so the row evidently stays selected. Each new test starts with UI.FreshDatabase, so it does not depend on the walk-through's data, and the order of the tests does not matter.

No existing assertion is loosened. The only changed existing lines are the submit test's tuple array, which gains one member and a name, and its comment. The helpers, the list control and the server are untouched. All new calls use the helpers in forms this class already uses, apart from passing false to UI.Opinion.

@@ -68,6 +68,36 @@
         }
 
         [Fact]
+        public void ARefusedDetentionGoesBackToItsRegistrarAndCanBeSubmittedAgain()
+        {
+            UI.FreshDatabase("bamj");
+            int id = Detention("陕A12345", "0000001");
+            ucVehicleOprList_v2 list = UI.OpenList(new ucVehicleOprList_v2(), "bamj");
+            UI.Select(list, id);
+            Assert.Contains("成功报送领导，请耐心等待领导审批结果！", UI.Through(list, "btn扣车报领导审批"));
+
+            // ddz answers 不同意 with a remark through the same approval form used for agreement.
+            list = UI.OpenList(new ucVehicleOprList_v2(), "ddz");
+            Assert.Equal("btn扣车审批", UI.Select(list, id));
+            Assert.Contains("保存成功！", UI.Through(list, "btn扣车审批", f => UI.Opinion(f, false, "手续不全"), "btnOK"));
+            Assert.Equal("扣车审批未通过", State(id));
+
+            // Back in bamj's list the refused row offers the same buttons as a fresh registration.
+            list = UI.OpenList(new ucVehicleOprList_v2(), "bamj");
+            Assert.Equal("btn修改扣车登记,btn删除扣车登记,btn扣车报领导审批", UI.Select(list, id));
+            // Correcting the plate and submitting again puts the operation back in front of ddz.
+            UI.Through(list, "btn修改扣车登记", f => { UI.Set(f, "tbx车牌号码", "陕A54321"); UI.Click(f, "btnOK"); UI.Click(f, "btnClose"); });
+            Assert.Contains("成功报送领导，请耐心等待领导审批结果！", UI.Through(list, "btn扣车报领导审批"));
+            Assert.Equal("扣车待审批", State(id));
+
+            list = UI.OpenList(new ucVehicleOprList_v2(), "ddz");
+            Assert.Equal("btn扣车审批", UI.Select(list, id));
+            Assert.Equal("陕A54321", UI.Rows(list).Rows.Find(id)["车牌号码"]);
+            Assert.Contains("保存成功！", UI.Through(list, "btn扣车审批", f => UI.Opinion(f, true, ""), "btnOK"));
+            Assert.Equal("扣车审批通过", State(id));
+        }
+
+        [Fact]
         public void TheSearchFindsByEachConditionAndEmptyFieldsDoNotNarrowIt()
         {
             UI.FreshDatabase("bamj");
@@ -97,6 +127,19 @@
             UI.Set(list, "tbx涉案财物编号", Server.GetPropertyByID(PropertyOf(b))[0].涉案财物编号);
             UI.Click(list, "btnSearch");
             Assert.Equal(new[] { b }, UI.IDs(list));
+            // Conditions combine: b's property number with a plate part of a finds nothing, and
+            // with a plate part of b finds b again.
+            UI.Set(list, "tbx车牌号码", "A123");
+            UI.Click(list, "btnSearch");
+            Assert.Empty(UI.IDs(list));
+            UI.Set(list, "tbx车牌号码", "B678");
+            UI.Click(list, "btnSearch");
+            Assert.Equal(new[] { b }, UI.IDs(list));
+            // Clearing both fields brings back both detentions.
+            UI.Set(list, "tbx车牌号码", "");
+            UI.Set(list, "tbx涉案财物编号", "");
+            UI.Click(list, "btnSearch");
+            Assert.Equal(new[] { a, b }, UI.IDs(list));
         }
 
         [Fact]
@@ -148,9 +191,10 @@
             UI.FreshDatabase("bamj");
             int detention = Detention("陕A12345", "0000001"), vehicleReturn = NewReturn(), retrieval = NewRetrieval();
             ucVehicleOprList_v2 list = UI.OpenList(new ucVehicleOprList_v2(), "bamj");
-            // Each tuple holds an operation, its submit button and the state it reaches once
-            // submitted.
-            foreach (var flow in new[] { (detention, "btn扣车报领导审批", "扣车待审批"), (vehicleReturn, "btn返还车辆报领导审批", "返还车辆待审批"), (retrieval, "btn调取车辆报领导审批", "调取待审批") })
+            // Each tuple holds an operation, its submit button, the state it reaches once
+            // submitted and the button ddz then approves it with.
+            var flows = new[] { (detention, "btn扣车报领导审批", "扣车待审批", "btn扣车审批"), (vehicleReturn, "btn返还车辆报领导审批", "返还车辆待审批", "btn返还车辆审批"), (retrieval, "btn调取车辆报领导审批", "调取待审批", "btn调取车辆审批") };
+            foreach (var flow in flows)
             {
                 UI.Select(list, flow.Item1);
                 Assert.Contains("成功报送领导，请耐心等待领导审批结果！", UI.Through(list, flow.Item2));
@@ -158,6 +202,10 @@
                 // The submitted row is gone from the list's table without a search.
                 Assert.Null(UI.Rows(list).Rows.Find(flow.Item1));
             }
+            // ddz finds each submitted flow offering only its approval button.
+            list = UI.OpenList(new ucVehicleOprList_v2(), "ddz");
+            foreach (var flow in flows)
+                Assert.Equal(flow.Item4, UI.Select(list, flow.Item1));
         }
 
         [Fact]
@@ -174,6 +222,9 @@
                 // For zdz, each delete shows only a message naming the flow and sending the user
                 // to the unit administrator.
                 Assert.Equal(new[] { "若要删除" + flow.Item3 + "信息，请联系单位管理员！" }, UI.Through(list, flow.Item2));
+                // The operation stays on the server and its row stays in the list's table.
+                Assert.NotEmpty(Server.GetOprByID(flow.Item1));
+                Assert.NotNull(UI.Rows(list).Rows.Find(flow.Item1));
             }
             list = UI.OpenList(new ucVehicleOprList_v2(), "admin");
             foreach (var flow in flows)
@@ -225,5 +276,31 @@
                 Assert.NotNull(UI.Rows(list).Rows.Find(c.Item1));
             }
         }
+
+        [Fact]
+        public void TheReturnAndRetrievalApprovalFormsRecordEachVerdict()
+        {
+            UI.FreshDatabase("bamj");
+            int vehicleReturn = NewReturn(), retrieval = NewRetrieval();
+            ucVehicleOprList_v2 list = UI.OpenList(new ucVehicleOprList_v2(), "bamj");
+            foreach (var flow in new[] { (vehicleReturn, "btn返还车辆报领导审批"), (retrieval, "btn调取车辆报领导审批") })
+            {
+                UI.Select(list, flow.Item1);
+                Assert.Contains("成功报送领导，请耐心等待领导审批结果！", UI.Through(list, flow.Item2));
+            }
+
+            // ddz agrees to the return and refuses the retrieval, each through its own form.
+            list = UI.OpenList(new ucVehicleOprList_v2(), "ddz");
+            Assert.Equal("btn返还车辆审批", UI.Select(list, vehicleReturn));
+            Assert.Contains("保存成功！", UI.Through(list, "btn返还车辆审批", f => UI.Opinion(f, true, ""), "btnOK"));
+            Assert.Equal("返还车辆审批通过", State(vehicleReturn));
+            Assert.Equal("btn调取车辆审批", UI.Select(list, retrieval));
+            Assert.Contains("保存成功！", UI.Through(list, "btn调取车辆审批", f => UI.Opinion(f, false, "理由不充分"), "btnOK"));
+            Assert.Equal("调取审批未通过", State(retrieval));
+
+            // The refused retrieval returns to bamj for revision or resubmission.
+            list = UI.OpenList(new ucVehicleOprList_v2(), "bamj");
+            Assert.Equal("btn修改调取车辆,btn删除调取车辆,btn调取车辆报领导审批", UI.Select(list, retrieval));
+        }
     }
 }
